The RHS and RHA tests say little about two kinds of input that real files contain. On presence digits, they only show that a 2 among the weekdays is rejected. A bad weekend digit or a non-digit character is never tried. On dates, no test covers weeks that straddle the new year. That includes week 01 of 2019, which starts on 31 December 2018, and a week of 2018 from a stay that ends in 2019. Both points decide which rows the yearly file keeps, so the tests should pin them down.

The RHS error test loads three lines. One is a clean line for 0000201. Line 0000206 has an empty UM. Line 0000207 has presences "1120000", and LigneRHS splits that into weekdays "11200" at 121 and weekend "00" at 126. The bad digit therefore sits in the weekday part. The test expects a CPMSI08 line and a CPMSI10 line, three RHS kept, and an empty DatesPresences for the rejected one. Nothing shows that the two weekend characters at 126 get the same check. Nothing shows that the check is "not 0 or 1" and not merely "is 2". The label of the error says any day that is not 0 or 1, so both are fair to pin.

I extend that same test, not a new one, because it already reads the error file line by line. It already fixes the header and the Numero_Ligne column. I add 0000208 with presences "1111102", whose weekend part is "02". I add 0000209 with "1X00000", a letter among the weekdays. Both have a valid UM "1001", so each should give exactly one CPMSI10 line, at lines 4 and 5. Mixing in an empty UM would make the order of two errors on one line matter, and I do not want to guess it.

With the current three lines the expected file ends with 0000207 on line 3, and RecupererTousRHS gives 3 rows. With five lines the expected file gains two CPMSI10 rows for 0000208 and 0000209, and the count becomes 5. The single check on row [2] becomes a check that rows [2], [3] and [4] all have an empty DatesPresences. Assert.All over Skip(2) still covers row [2], so no check gets weaker.

The second gap concerns which weeks are kept. The shared _sejours set drops 0000204, a week 51 of 2018 line. Its entry and exit dates also fall in 2018, so the test cannot tell whether the load filters on the week's year or on a date. A stay that crosses the new year separates the two.

I add a test with one stay, 0000210, entering 28 December 2018 and leaving 1 January 2019. It has two lines. The first is week "522018" with presences "0000111", which is Friday 28 to Sunday 30 December 2018. The second is week "012019" with "1100000", which is Monday 31 December 2018 and Tuesday 1 January 2019. If the load filters on the week's year, only the second line survives. Its DatesPresences is "20181231;20190101;", its first presence date is 31 December 2018 and its last is 1 January 2019. A filter on dates would keep both lines or drop the wrong one, so the test would fail.

I give the two lines different UMs, 1001 and 1002. RecupererUm returning only "1002" then shows that the dropped week left no UM behind. The lookup uses RecupererRHS with TypeIdentSejour.NumSejourSSR, so Single() fails loudly if the 2018 line is kept. The last assertion checks that no error flag or error file appears, because a dropped line is not an error.

I build this as its own test and leave _sejours alone. Adding lines there would change the counts, the UM list and the ordering in two other tests. It would also mix two concerns in one fixture.

RHA loading has the same week filter, shown by the 512018 line being skipped. I add two lines to that test. Line 0000005 in week "522018" should be skipped. Line 0000006 in week "012019" should be kept. Today ids 1 to 3 map to "0000001/001", "0000001/002" and "0000004/001", and id 4 throws. With the new lines, id 4 should be "0000006/001" and id 5 should throw. The comment stating the layout and the id range needs rewording to say ids 1 to 4 and id 5.

The theory DatesDePresenceDeLaSemaineDuRHS covers the calendar side in isolation. It has week 02 of 2019, the first and last weeks of 2020, and an all-zero week. It has week 01 of 2019, whose Monday falls in the previous calendar year, only with no day present. It also lacks the last week of 2019 and the very last day of the SSR year of 2020. I add three rows.

Week "012019" with weekdays "10000" should give "20181231;". Week "522019" with weekend "11" should give "20191228;20191229;". Those are Saturday 28 and Sunday 29 December 2019, the last day of the 2019 SSR year, which is also the last column. Week "532020" with weekend "01" should give "20210103;", matching dernierJour "20210103". Each row sets PeriodeAnnee from the last four characters of the week, so each row's first and last days are those of 2019 or 2020.

The summary above the theory describes the weeks it covers, so I extend it. It should say that week 01 of 2019 starts on 31 December 2018 and that week 52 of 2019 ends on 29 December. It should also say that weekend "01" of week 53 of 2020 gives Sunday 3 January 2021. No existing assertion is dropped or loosened. Every change adds input or adds expectations, and the comments that stated counts or ids are kept true.

@@ -81,6 +81,26 @@
             Assert.False(srv.ErreurUMVide || srv.ErreurJourPresence || srv.FichierRHSAvecErreur.Exists);
         }
 
+        [Fact]
+        public void RHSGardesSelonLAnneeDeLeurSemaine()
+        {
+            CreerEtablissement("750000010");
+            // Both lines belong to one stay that crosses the new year. Week 52 of 2018 must be
+            // dropped although the stay ends in 2019, and week 01 of 2019 must be kept although
+            // its Monday is 31 December 2018, which is also its first date of presence.
+            RHSSrv srv = ChargerRHS(
+                LigneRHS("0000210", "1", "28122018", "01012019", "522018", "0000111", "1001"),
+                LigneRHS("0000210", "1", "28122018", "01012019", "012019", "1100000", "1002"));
+
+            RHS rhs = srv.RecupererRHS(TypeIdentSejour.NumSejourSSR, "0000210").Single();
+            Assert.Equal(new object[] { "012019", "1002", "20181231;20190101;" }, new object[] { rhs.NumeroSemaine, rhs.NumUm, rhs.DatesPresences });
+            Assert.Equal(new DateTime(2018, 12, 31), srv.RecupererPremiereDatePresenceRHS(rhs.Id));
+            Assert.Equal(new DateTime(2019, 1, 1), srv.RecupererDerniereDatePresenceRHS(rhs.Id));
+            // The UM of the dropped week must not be listed.
+            Assert.Equal(new[] { "1002" }, srv.RecupererUm().Select(u => u.NumUm));
+            Assert.False(srv.ErreurUMVide || srv.ErreurJourPresence || srv.FichierRHSAvecErreur.Exists);
+        }
+
         [Theory]
         [InlineData(TypeIdentSejour.NumSejourSSR, "0000201", "0000202")]
         [InlineData(TypeIdentSejour.NumAdmin, "ADM0201", "ADM0202")]
@@ -104,19 +124,25 @@
         public void ErreursDuFichierRHSEcritesDansFichierRHSAvecErreur()
         {
             CreerEtablissement("750000010");
+            // The presence check must cover the two weekend days as well as the five weekdays,
+            // and must reject any character that is not 0 or 1, not only a 2.
             RHSSrv srv = ChargerRHS(_sejours[0],
                 LigneRHS("0000206", "1", "07012019", "08012019", "022019", "1100000", ""),
-                LigneRHS("0000207", "1", "07012019", "08012019", "022019", "1120000", "1001"));
+                LigneRHS("0000207", "1", "07012019", "08012019", "022019", "1120000", "1001"),
+                LigneRHS("0000208", "1", "07012019", "13012019", "022019", "1111102", "1001"),
+                LigneRHS("0000209", "1", "07012019", "08012019", "022019", "1X00000", "1001"));
 
             Assert.True(srv.ErreurUMVide && srv.ErreurJourPresence);
             Assert.Equal(new[]
             {
                 "Code_erreur;Libelle_erreur;Ligne_en_erreur;Bloquant;Numero_Ligne",
                 "CPMSI08;Numéro d'UM non renseigné;Numéro de séjour SSR : 0000206;Oui;2",
-                "CPMSI10;Au moins une journée de présence n’est pas à 0 ou 1;Numéro de séjour SSR : 0000207;Oui;3"
+                "CPMSI10;Au moins une journée de présence n’est pas à 0 ou 1;Numéro de séjour SSR : 0000207;Oui;3",
+                "CPMSI10;Au moins une journée de présence n’est pas à 0 ou 1;Numéro de séjour SSR : 0000208;Oui;4",
+                "CPMSI10;Au moins une journée de présence n’est pas à 0 ou 1;Numéro de séjour SSR : 0000209;Oui;5"
             }, File.ReadAllLines(srv.FichierRHSAvecErreur.FullName, System.Text.Encoding.Default));
-            Assert.Equal(3, srv.RecupererTousRHS().Count);
-            Assert.Equal("", srv.RecupererTousRHS()[2].DatesPresences);
+            Assert.Equal(5, srv.RecupererTousRHS().Count);
+            Assert.All(srv.RecupererTousRHS().Skip(2), r => Assert.Equal("", r.DatesPresences));
 
             // Loading a clean file afterwards must leave no error file behind.
             srv = ChargerRHS(_sejours[0]);
@@ -128,21 +154,24 @@
         {
             CreerEtablissement("750000010");
             // RHA lines are 138 characters: séjour at 63, sequence at 70, week at 115, DP at 132.
-            // The 2018 line and the "RHSABS" line are expected to be skipped, so ids 1-3 are the
-            // three kept lines and id 4 throws.
+            // The 2018 lines and the "RHSABS" line are expected to be skipped, so ids 1-4 are the
+            // four kept lines and id 5 throws. The year of the week decides: week 52 of 2018 is
+            // skipped and week 01 of 2019 is kept although its Monday is 31 December 2018.
             File.WriteAllLines(Chemin("750000010.2019.12.rha.txt"), new[]
             {
                 Ligne(138, 63, "0000001", 70, "001", 115, "022019"),
                 Ligne(138, 63, "0000001", 70, "002", 115, "032019"),
                 Ligne(138, 63, "0000002", 70, "001", 115, "512018"),
                 Ligne(138, 63, "0000003", 70, "001", 115, "022019", 132, "RHSABS"),
-                Ligne(138, 63, "0000004", 70, "001", 115, "022019")
+                Ligne(138, 63, "0000004", 70, "001", 115, "022019"),
+                Ligne(138, 63, "0000005", 70, "001", 115, "522018"),
+                Ligne(138, 63, "0000006", 70, "001", 115, "012019")
             });
             RHASrv srv = new RHASrv();
             srv.Enregistrer(Chemin("750000010.2019.12.rha.txt"));
 
-            Assert.Equal(new[] { "0000001/001", "0000001/002", "0000004/001" }, new[] { 1, 2, 3 }.Select(i => srv.RecupererRHA(i)).Select(r => r.Numseqsej + "/" + r.Numseqrhs));
-            Assert.Throws<Quatevia.ENCC.AramisBase.Common.AramisException>(() => srv.RecupererRHA(4));
+            Assert.Equal(new[] { "0000001/001", "0000001/002", "0000004/001", "0000006/001" }, new[] { 1, 2, 3, 4 }.Select(i => srv.RecupererRHA(i)).Select(r => r.Numseqsej + "/" + r.Numseqrhs));
+            Assert.Throws<Quatevia.ENCC.AramisBase.Common.AramisException>(() => srv.RecupererRHA(5));
         }
 
         [Fact]
@@ -181,12 +210,17 @@
         }
 
         /// <summary>
-        /// Week 01 of 2020 starts Monday 30 December 2019. 2020 has 53 weeks, the last running 28
-        /// December 2020 to 3 January 2021, so its Friday is 1 January 2021 and weekend "10" adds
-        /// Saturday 2. All zeros give an empty string.
+        /// Week 01 of 2019 starts Monday 31 December 2018 and week 52 of 2019 ends Sunday 29
+        /// December 2019. Week 01 of 2020 starts Monday 30 December 2019. 2020 has 53 weeks, the
+        /// last running 28 December 2020 to 3 January 2021, so its Friday is 1 January 2021,
+        /// weekend "10" adds Saturday 2 and weekend "01" gives Sunday 3, the last day of the SSR
+        /// year. All zeros give an empty string.
         /// </summary>
         [Theory]
         [InlineData("022019", "11111", "00", "20190107;20190108;20190109;20190110;20190111;", "20181231", "20191229")]
+        [InlineData("012019", "10000", "00", "20181231;", "20181231", "20191229")]
+        [InlineData("522019", "00000", "11", "20191228;20191229;", "20181231", "20191229")]
+        [InlineData("532020", "00000", "01", "20210103;", "20191230", "20210103")]
         [InlineData("012020", "10000", "01", "20191230;20200105;", "20191230", "20210103")]
         [InlineData("532020", "00001", "10", "20210101;20210102;", "20191230", "20210103")]
         [InlineData("012019", "00000", "00", "", "20181231", "20191229")]
